When the hero lands in the arena intro, every active piece of fracturable scenery within a fixed 10-unit sphere around the landing point is shattered, on all layers. Designers cannot widen or narrow that area, limit it to certain layers, or switch it off for an arena where the surrounding scenery should stay intact. They also cannot see where the area lies while setting up the section.

The clearance area should be adjustable per section and easy to see in the editor. Existing sections must keep today's behaviour unless someone changes them.

On the "hero_land" animation event, the section turns off the foot thrusters and spawns the landing effect prefab. It then checks that m_landingEffectsTransform is set and calls Physics.OverlapSphere at that transform's position with a literal radius of 10f. Every collider found is checked for a FracturableScenery component. If one is present and its game object is activeSelf, ReplaceStaticMeshWithFractured is called on it. The radius is a magic number inside the event handler, and the query uses the two-argument overload, so every layer is searched. The only way to stop the clearing for one arena is to leave m_landingEffectsTransform empty, and that also drops the landing effect.

What is missing is configuration, and it belongs on the section. This component is already the place where designers wire the landing prefab and the landing transform, so the clearance settings sit naturally beside them as serialized public fields. I add a float radius with an initializer of 10f and a LayerMask with an initializer of -1. Unity's OverlapSphere defaults to all layers when no mask is passed, and -1 is that value, so the defaults keep today's query unchanged. When Unity loads existing scenes that have no data for the new fields, it keeps the initializer values, so current sections behave as they do now without anyone touching them.

Another route would be a separate bool to turn the clearing on and off. A radius of zero or less already means "no area", though, so I treat that as the off switch: the handler skips the overlap query entirely when m_landingClearRadius is not above 0f. That avoids a second field that could contradict the first. The guard sits on the same if as the existing null check of m_landingEffectsTransform, so the landing effect instantiation above it is unaffected either way.

For the mask I use Unity's LayerMask type rather than a raw int, because it shows as a layer dropdown in the inspector and converts implicitly to the int that OverlapSphere takes. The three-argument overload keeps the default trigger interaction, so the query differs from today's only in its radius and mask.

Seeing the area matters as much as setting it. The landing point is a transform somewhere in the arena, and a bare number in the inspector says little about which props it reaches. I add OnDrawGizmosSelected, which draws a yellow wire sphere at the landing transform with the configured radius when the section is selected. It uses the same guard as the handler, so nothing is drawn when there is no transform or when clearing is off. CutsceneSection probably does not define its own OnDrawGizmosSelected. If it did, this would only hide it, with a compiler warning, and that still has to be checked.

Some comments need updating. The comment inside the block currently says "within 10 units", which stops being true once the radius is a field, so I reword it to refer to the configured radius and layers. The header describes what the section drives, so I add a sentence there about the configurable clearance. The list of four event names stays correct because no event is added.

Two examples. Take an active fracturable wall 8 units from the landing point on some non-default layer. Today it is shattered, since 8 is inside the 10f sphere and all layers are searched. With the default field values it is still shattered. If a designer sets the radius to 5, or picks a mask that leaves out the wall's layer, the wall stays whole. If the radius is set to 0, OverlapSphere is never called and nothing is fractured, but the landing prefab still spawns and is destroyed after 7 seconds as before.

A test should pin down three cases: default values fracture exactly what the old literal did, a non-positive radius performs no fracturing at all while still spawning the landing effect, and a mask that excludes a scenery object's layer leaves that object intact even when it lies inside the radius. The "spawn_player" and thrust events are not touched.

@@ -3,6 +3,8 @@
  * from animation event strings. OnAwake finds the thrusters and spawn effect on anim once,
  * switches the thrusters off and shrinks the root bone. HandleAnimationEvent then runs the base
  * handler and reacts to four event names, ignoring any other.
+ * The area cleared of fracturable scenery on landing is set per section by a radius and a layer
+ * mask, and is drawn as a gizmo while the section is selected.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 
 	public GameObject m_landingEffectsPrefab;
 	public Transform m_landingEffectsTransform;
+
+	// Radius around m_landingEffectsTransform in which fracturable scenery is shattered on
+	// "hero_land". Zero or less turns the clearing off.
+	public float m_landingClearRadius = 10f;
+	// Layers searched for fracturable scenery when clearing the landing area.
+	public LayerMask m_landingClearLayers = -1;
 
 	private SpawnEffect m_heroSpawnEffects;
 
@@ -35,6 +43,14 @@
 
 	}
 
+	// Shows the landing clearance sphere in the editor while the section is selected.
+	void OnDrawGizmosSelected () {
+		if (m_landingEffectsTransform != null && m_landingClearRadius > 0f) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (m_landingEffectsTransform.position, m_landingClearRadius);
+		}
+	}
+
 	public override void HandleAnimationEvent (string ev) {
 		base.HandleAnimationEvent (ev);
 		switch (ev) {
@@ -56,10 +72,10 @@
 			}
 
 			// destroy fractured pieces that might be in the area : 
-			if (m_landingEffectsTransform != null) {
-				// Fracturable scenery active within 10 units of the landing point is swapped for
-				// its fractured version.
-				Collider[] overlappedShards = Physics.OverlapSphere(m_landingEffectsTransform.position, 10f);  
+			if (m_landingEffectsTransform != null && m_landingClearRadius > 0f) {
+				// Fracturable scenery active within m_landingClearRadius of the landing point, on
+				// m_landingClearLayers, is swapped for its fractured version.
+				Collider[] overlappedShards = Physics.OverlapSphere(m_landingEffectsTransform.position, m_landingClearRadius, m_landingClearLayers);  
 				for (int i = 0; i < overlappedShards.Length; i ++) {
 					FracturableScenery fs = overlappedShards[i].gameObject.GetComponent <FracturableScenery>();
 					if (fs && fs.gameObject.activeSelf) {
